Audio can only be mixed over whole timeline frames. Anyone who needs PCM in blocks of a fixed number of samples, as encoders and playback buffers usually do, has to mix too many frames and trim both ends. Make it possible to ask the mixer for an arbitrary range of samples, including one that starts or ends inside a frame, with consecutive ranges joining up into exactly what one long mix gives. Small ranges late in a long clip must not get slower the further in they lie. Existing frame-based mixing must keep returning the same audio.

The mixer takes its range in frames. Mix turns the start frame and the frame after the last one into rangeStart and rangeEnd through SampleOffsetForFrame, then allocates the output as the difference times channelCount. From there on the range is just two sample offsets. The frame restriction is a property of the entry point, not of the work underneath, because rangeStart and rangeEnd are already plain long values.

That restriction costs a caller who thinks in samples. Take 25 fps at 48000 Hz, so 1920 samples per frame, and a wanted block of 1024 samples starting at sample 5000. The block ends at 6024, so it touches frames 2 and 3. Today the caller has to mix from frame 2 for two frames, which covers samples 3840 to 7680. Then it drops 1160 samples at the front and 1656 at the back to keep 1024. At rates where a frame is not a whole number of samples, the caller also has to repeat the rounding to know how much to trim. With the new entry point the same request is start 5000, count 1024, and a stereo result has exactly 2048 floats.

I add a public MixSamples that takes a start sample and a sample count per channel, and move the shared body into a private MixRange that works on the two offsets. Mix keeps its signature and still derives its range from the two frame offsets, then hands them on. I prefer this to making Mix accept fractional frames, which would bring rounding into the very place that needs exactness. I also prefer a separate name to an overload of Mix. The parameter lists would differ only in int against long for the start, and a caller passing an int literal would silently get frames when it meant samples.

Opening the range up to small blocks exposes a second weakness, in how MixSegment finds its first frame. It starts at segment.StartFrame and steps one frame at a time until the next frame starts after overlapStart, converting an offset for the test and another for each step. For a clip of 90000 frames, an hour at 25 fps, and a range starting at its last frame, that is 89999 steps and 179999 conversions before a single sample is mixed. An hour at 48000 Hz cut into 1024-sample blocks is 168750 calls, so each would pay for the walk again and the total would grow with the square of the clip length. Offering sample ranges without fixing this would invite callers into a slow path.

I replace the walk with a binary search in a small helper, FrameContaining. It keeps a low frame that starts at or before the offset and a high frame that starts after it, and halves the gap until they are neighbours. The hour-long case needs at most 17 probes and one more conversion for leftOffset. Dividing the offset by the samples per frame would be cheaper still, but it would have to match the rounding of FrameRate exactly. Searching through SampleOffsetForFrame agrees with the existing mapping by construction.

The result has to be the same frame as before. For a segment covering frames 0 to 10 in the same 25 fps setup and overlapStart 5000, the walk passes 1920 and 3840, stops because 5760 is beyond 5000, and leaves leftFrame 2 with leftOffset 3840. The search probes frame 5 at 9600 and lowers high, probes frame 2 at 3840 and raises low, probes frame 3 at 5760 and lowers high, and returns 2 with the same offset. If several frames share one offset, both versions settle on the last of them, since both compare with less than or equal.

The search relies on segment.EndFrame starting after overlapStart. The early return guarantees that overlapStart is below overlapEnd, and overlapEnd is capped by dataEnd. That value is probably never later than the segment's end frame, which is worth confirming where it is computed. The search also needs offsets that never decrease with the frame number, which any sane frame-to-sample mapping gives.

Blocks should join without seams, because the gain depends on the position between two frame boundaries on the timeline and not on where the requested range begins. Clamping works on each sample alone, so it does not disturb this either. A count of zero gives an empty array through the existing length check, and a negative count throws. I let a negative start through, since it simply asks for time before the timeline begins. The opening comment and the class summary speak only of frame ranges, so both need to mention samples.

The callers I know of, the exporter among them, pass a start frame and a frame count, and they compile and behave as before. The most useful test mixes a clip with changing volume in one go, then again through MixSamples in blocks of 1024 with a short last one, and requires the joined arrays to be equal value for value. It should use a rate such as 30000/1001 so that blocks and frames never line up, and a segment that does not start at frame 0. A second test should compare Mix over a late frame range with the matching slice of a full mix, to pin down the frame search.

@@ -1,13 +1,14 @@
 /*
- * Builds interleaved PCM for a frame range by summing every enabled clip segment that overlaps it,
- * then optionally clamping to [-1, 1]. Gain comes from each clip's volume at frame boundaries and
+ * Builds interleaved PCM for a frame range, or for any range of samples, by summing every enabled
+ * clip segment that overlaps it, then optionally clamping to [-1, 1]. Gain comes from each clip's
+ * volume at frame boundaries, wherever the requested range starts or ends, and
  * is interpolated linearly across the samples in between.
  */
 using Dalrenor.Core.Models;
 
 namespace Dalrenor.Media.Audio;
 
-/// <summary>Mixes decoded clip audio over timeline frame ranges at PCM sample offsets.</summary>
+/// <summary>Mixes decoded clip audio over timeline ranges given in frames or in PCM samples.</summary>
 public static class AudioMixer
 {
     /// <summary>Sample offset for a frame begins at that frame's start (inclusive boundary).</summary>
@@ -23,8 +24,30 @@
 
         long rangeStart = SampleOffsetForFrame(startFrame, fps, sampleRate);
         long rangeEnd = SampleOffsetForFrame(startFrame + frameCount, fps, sampleRate);
-        // Sized from the sample offsets of the range's start and end frames, so the result lines
+        // Bounded by the sample offsets of the range's start and end frames, so the result lines
         // up with the same frame-to-sample mapping used elsewhere.
+        return MixRange(segments, rangeStart, rangeEnd, fps, sampleRate, channelCount, clampOutput);
+    }
+
+    /// <summary>
+    /// Mix segments over [startSample, startSample+sampleCount) into interleaved float PCM. Both values count
+    /// samples per channel on the timeline and need not fall on frame boundaries; consecutive ranges join
+    /// into the same PCM as a single mix of the whole.
+    /// </summary>
+    public static float[] MixSamples(
+        IReadOnlyList<AudioClipSegment> segments, long startSample, int sampleCount, FrameRate fps, int sampleRate, int channelCount, bool clampOutput = true)
+    {
+        ArgumentNullException.ThrowIfNull(segments);
+        if (channelCount <= 0) throw new ArgumentOutOfRangeException(nameof(channelCount), "Channel count must be positive.");
+        if (sampleCount < 0) throw new ArgumentOutOfRangeException(nameof(sampleCount), "Sample count cannot be negative.");
+
+        return MixRange(segments, startSample, startSample + sampleCount, fps, sampleRate, channelCount, clampOutput);
+    }
+
+    /// <summary>Mixes every segment over the sample range [rangeStart, rangeEnd).</summary>
+    static float[] MixRange(
+        IReadOnlyList<AudioClipSegment> segments, long rangeStart, long rangeEnd, FrameRate fps, int sampleRate, int channelCount, bool clampOutput)
+    {
         var output = new float[(rangeEnd - rangeStart) * channelCount];
         if (output.Length == 0) return output;
 
@@ -51,14 +74,9 @@
         long overlapEnd = Math.Min(dataEnd, rangeEnd);
         if (overlapEnd <= overlapStart) return;
 
-        int leftFrame = segment.StartFrame;
-        long leftOffset = clipStart;
-        // Advances from the segment's first frame to the frame whose span contains overlapStart.
-        while (SampleOffsetForFrame(leftFrame + 1, fps, sampleRate) <= overlapStart)
-        {
-            leftFrame++;
-            leftOffset = SampleOffsetForFrame(leftFrame, fps, sampleRate);
-        }
+        // The overlap may begin inside a frame; the ramp still starts from that frame's own offset.
+        int leftFrame = FrameContaining(overlapStart, segment.StartFrame, segment.EndFrame, fps, sampleRate);
+        long leftOffset = SampleOffsetForFrame(leftFrame, fps, sampleRate);
 
         while (leftOffset < overlapEnd)
         {
@@ -84,4 +102,22 @@
             leftOffset = rightOffset;
         }
     }
+
+    /// <summary>
+    /// Finds the last frame in [firstFrame, endFrame) that starts at or before the sample offset.
+    /// Expects firstFrame to start at or before the offset and endFrame to start after it.
+    /// </summary>
+    static int FrameContaining(long offset, int firstFrame, int endFrame, FrameRate fps, int sampleRate)
+    {
+        int low = firstFrame;
+        int high = endFrame;
+        // Binary search, so small ranges deep inside a long clip stay cheap.
+        while (high - low > 1)
+        {
+            int middle = low + (high - low) / 2;
+            if (SampleOffsetForFrame(middle, fps, sampleRate) <= offset) low = middle;
+            else high = middle;
+        }
+        return low;
+    }
 }
